Campsites expose a campfire sound slot, but nothing ever plays it. Walking up to a campsite and sleeping there is silent, even though the campsite prefab carries an audio component. When the player stands at a campfire, its crackle should loop softly. The sound should fade in on arrival and die away when the player walks off. After the player sleeps, the fire should fade to silence before the campsite disappears, so the sound is not cut off mid-loop. The loudness and the fade-in speed should be adjustable per campsite in the inspector.

The controller declares `public AudioClip campfireSound`, but no line in the class reads it. The lifecycle works without it. Entering the trigger sets `readyToSleep` and clears `InputMethod_Manager.getInput`. The next press in stage 0 calls `SleepNow_Basic` and moves `thisStage` to 1. Stage 1 counts `Time.deltaTime` into `timerToDestroy`. Once that reaches 1.2 it turns off the balloon and the input panel and calls `Destroy (this.gameObject)`. The designer can assign a clip, and nothing happens. The campsite prefab is built with an audio component alongside its collider, sprite and animator, so it probably carries an `AudioSource` that this script is meant to drive.

The wanted behaviour follows the existing states closely. In stage 0 the fire should be audible while `readyToSleep` is true and silent otherwise. In stage 1 the fire should always head towards silence. If the sound just stopped at the moment of destruction, it would be cut off hard, so I want the fade to finish inside the destroy window. That ties the fade to the 1.2 s delay. I therefore replace the literal with a `destroyDelay` constant, so the timer and the fade read the same number. The comment above the timer mentions 1.2 s, so I reword it to name the constant. The note about leaving the trigger pausing the count stays true, because that logic does not change.

I could start and stop the clip directly inside `OnTriggerEnter2D` and `OnTriggerExit2D`. That gives hard cuts, and it would still need something in stage 1 to silence the fire before `Destroy`. Instead, a single per-frame method computes a target volume and fade speed from `thisStage` and `readyToSleep`, then moves the volume there with `Mathf.MoveTowards`. This keeps the trigger handlers exactly as they are. It also handles every transition in one place: enter, exit, re-enter, press, and the pause during stage 1. `Update` calls it right after `Sleep ()`. `Destroy` is deferred to the end of the frame, so the call on the destroying frame is still safe.

Setup goes in `Awake`. I look up the `AudioSource` with `GetComponent`. If both it and `campfireSound` exist, I assign the clip, make it loop, turn off `playOnAwake`, and set the volume to 0. I also call `Stop ()`, because the source may already have started on its own if it was configured to play on awake. The per-frame method returns early when either the source or the clip is missing. A campsite without a clip then behaves exactly as it does today, with no error.

Two new inspector fields set the level and the rise: `campfireVolume` defaults to 0.6, and `campfireFadeInSpeed` defaults to 1.5 volume units per second. In stage 0 the same speed is used when fading out after the player walks away, so approach and departure feel symmetric. In stage 1 the speed is `campfireVolume / destroyDelay`, which takes a full-volume fire to zero in exactly the destroy delay.

Now an example. A player walks in and stays. Today nothing is heard. With the defaults, the target is 0.6 and the speed is 1.5 per second, so the volume reaches 0.6 after 0.4 s. `Play ()` is called on the first frame the target is above zero and the source is idle. The player presses, `thisStage` becomes 1 that same frame, and the fade starts immediately at 0.6 / 1.2 = 0.5 per second. That is roughly 0.0083 per frame at 60 frames per second. The timer only begins adding on the following frame, so the volume hits 0 and `Stop ()` fires about one frame before the campsite is destroyed. The sound ends cleanly rather than being cut.

There are a few edge cases. If the player leaves during stage 1, `readyToSleep` goes false and the destroy timer pauses as it does today. The fade ignores `readyToSleep` in stage 1, however, so the fire still goes silent and stays silent. Re-entering does not restart it, because the stage 1 target is always 0. If the player leaves partway through a fade-in, the volume turns around from wherever it is and the source stops once it reaches 0. The next entry then restarts playback from silence. If the volume is below `campfireVolume` when the player sleeps, the stage 1 fade simply finishes earlier.

Nothing outside the class needs to change. The scene setup still adds the same components, and the balloon manager still recognises campsites by the presence of `Campsite_Controller`. The trigger handlers, the sleep call and the cleanup order stay identical. The new fields are additive and serialized with defaults, so existing prefabs pick them up without edits. The header comment at the top of the class describes the lifecycle, so I extend it with a sentence on the sound.

A test should pin down four things:
- After `Awake`, the source has the clip, is looping, sits at volume 0 and is not playing.
- While `readyToSleep` is true in stage 0, the volume rises to `campfireVolume` and no further.
- After exit, it returns to 0 and the source is stopped.
- Once `thisStage` is 1, the volume reaches 0 no later than the frame on which `timerToDestroy` crosses `destroyDelay`, even if the player leaves and re-enters in between.

A final test should confirm that a campsite with no clip assigned still sleeps and destroys itself normally.

@@ -3,6 +3,9 @@
  * input signal from InputMethod_Manager calls SleepPlace_Manager.SleepNow_Basic. About 1.2 seconds
  * later it hides the action balloon and the input prompt and destroys its own GameObject.
  * readyToSleep gates the whole process and thisStage tracks it, going from 0 to 1.
+ * While the player stands in the trigger before sleeping, campfireSound loops on the object's
+ * AudioSource, fading in and out; once the player sleeps it fades to silence within the destroy
+ * delay, so it is already quiet when the GameObject is destroyed.
  */
 using UnityEngine;
 
@@ -16,8 +19,15 @@
     int  thisStage;
 
     float timerToDestroy;
+    const float destroyDelay = 1.2f;
 
     public AudioClip campfireSound;
+    // Loudness of the crackle while the player stands at the campsite, and how fast (volume
+    // per second) it rises on arrival and falls when the player walks away.
+    public float campfireVolume      = 0.6f;
+    public float campfireFadeInSpeed = 1.5f;
+
+    AudioSource campfireSource;
 
     void Awake ()
     {
@@ -26,11 +36,22 @@
         actionBalloonAnim = GameObject.FindGameObjectWithTag ("ActionBalloon").GetComponent<Animator> ();
 
         panel_inputAvailabeAnim = GameObject.Find ("Panel_InputAvailable").GetComponent<Animator> ();
+
+        campfireSource = GetComponent<AudioSource> ();
+        if (campfireSource != null && campfireSound != null)
+        {
+            campfireSource.clip        = campfireSound;
+            campfireSource.loop        = true;
+            campfireSource.playOnAwake = false;
+            campfireSource.volume      = 0f;
+            campfireSource.Stop ();
+        }
     }
         
     void Update()
     {
         Sleep ();
+        UpdateCampfireSound ();
     }
 
     void Sleep ()
@@ -50,10 +71,10 @@
             }
             else if (thisStage == 1)
             {
-                // Counts frame time up to 1.2 s before cleanup. Leaving the trigger during this
-                // stage clears readyToSleep, which pauses the count until the player re-enters.
+                // Counts frame time up to destroyDelay before cleanup. Leaving the trigger during
+                // this stage clears readyToSleep, which pauses the count until the player re-enters.
                 timerToDestroy = timerToDestroy + Time.deltaTime;
-                if (timerToDestroy >= 1.2f)
+                if (timerToDestroy >= destroyDelay)
                 {
                     actionBalloonAnim.SetBool ( "On", false );
                     panel_inputAvailabeAnim.SetBool ( "On",  false);
@@ -61,6 +82,40 @@
                     Destroy (this.gameObject);
                 }
             }
+        }
+    }
+
+    void UpdateCampfireSound ()
+    {
+        if (campfireSource == null || campfireSound == null)
+            return;
+
+        float targetVolume;
+        float fadeSpeed;
+        if (thisStage == 0)
+        {
+            // Before sleeping the fire crackles while the player is inside the trigger and
+            // dies away at the same pace once they walk off.
+            targetVolume = readyToSleep ? campfireVolume : 0f;
+            fadeSpeed    = campfireFadeInSpeed;
+        }
+        else
+        {
+            // After sleeping the fire burns out: full volume reaches silence within destroyDelay.
+            targetVolume = 0f;
+            fadeSpeed    = campfireVolume / destroyDelay;
+        }
+
+        if (targetVolume > 0f && !campfireSource.isPlaying)
+        {
+            campfireSource.Play ();
+        }
+
+        campfireSource.volume = Mathf.MoveTowards (campfireSource.volume, targetVolume, fadeSpeed * Time.deltaTime);
+
+        if (campfireSource.volume <= 0f && campfireSource.isPlaying)
+        {
+            campfireSource.Stop ();
         }
     }
 
